The data source contract lets a client save the external tables and fields it picks while browsing, but gives no way to take a pick back. A table or field saved by mistake, or no longer needed, stays stored for good. Clients need operations to withdraw a saved external table (together with its saved fields) and a saved external field, alongside the existing save operations.

The contract follows the browsing chain. A DataSourceInfo goes to TestDBConnect, GetServerDataBase and GetDataBaseTable. Each ExternalTableInfo goes to GetTableField. The picks come back through SaveExternalTable and SaveExternalField. The data source itself has both halves of its lifecycle, SaveDataSource and Delete, the latter exposed as DeleteDataSource. The external picks have only the save half. Take a client that saves the ExternalFieldInfo for a column and then changes its mind. Today no operation reverses that, so the saved field lingers and probably keeps turning up wherever saved picks are read. That gap is in the contract, so the contract is the place to close it.

I want two operations, DeleteExternalTable and DeleteExternalField. Each takes the same object type its save counterpart takes. One alternative is to take a Guid, the way Delete(Guid dsid) does. I do not want to assume what key ExternalTableInfo or ExternalFieldInfo carries, and the client already holds the object it saved, so passing it back matches how SaveExternalTable and GetTableField are shaped. Another alternative is to overload Delete for the new types, which WCF allows through the Name property. I reject that because it hides three unrelated removals behind one method name and makes the implementing classes harder to read. The new names are also unique as operation names, so no Name override is needed, and nothing changes on the wire for the existing operations.

There is one rule the contract should state. Removing a saved external table also removes the fields saved under it. Without that rule, a client that withdraws a table would have to remove every field first, or it would leave orphaned fields pointing at a table that is no longer saved. Removing something that was never saved should be harmless, so a client can retry without first checking. I write both points into the summaries so the implementation has something definite to honour. The header comment describes the round trip as ending in the save calls, so it needs a sentence about the way back out.

Adding members to the interface is not confined to this file. PELRILOR.BusinessPackage.Imp.DataSource has to implement both new operations. SystemPlatService implements this interface and forwards each call to its _baseDataSource field, as it does for SaveExternalField today. It needs two matching forwarding methods, or it will stop compiling. Existing callers change in no other way: every current operation keeps its signature and its exposed name.

A test should save an ExternalTableInfo and one of its ExternalFieldInfo items, then call DeleteExternalTable with that table, and confirm that neither the table nor the field remains stored. A second case saves two fields, deletes one with DeleteExternalField, and confirms the other is still stored. A third case calls either delete on a pick that was never saved and expects it to return without error.

@@ -4,7 +4,9 @@
  * the external tables and fields chosen while browsing. The browsing calls chain by their types: a
  * DataSourceInfo carrying server and login details feeds TestDBConnect, GetServerDataBase and
  * GetDataBaseTable. Each ExternalTableInfo returned from those calls then feeds GetTableField, and
- * the chosen items go back through SaveExternalTable and SaveExternalField.
+ * the chosen items go back through SaveExternalTable and SaveExternalField. A chosen item that is
+ * no longer wanted is withdrawn again through DeleteExternalTable and DeleteExternalField; removing
+ * a saved table also removes the fields saved under it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,19 @@
         /// <param name="et"></param>
         [OperationContract]
         void SaveExternalTable(ExternalTableInfo et);
+        /// <summary>
+        /// 删除已保存的视图,同时删除该视图下已保存的查询字段;
+        /// 视图未保存时不做任何操作
+        /// </summary>
+        /// <param name="et">已保存的视图对象</param>
+        [OperationContract]
+        void DeleteExternalTable(ExternalTableInfo et);
+        /// <summary>
+        /// 删除已保存的查询字段;字段未保存时不做任何操作
+        /// </summary>
+        /// <param name="ef">已保存的查询字段对象</param>
+        [OperationContract]
+        void DeleteExternalField(ExternalFieldInfo ef);
     }
 
 }
